The password prompt gives the user no feedback when a check fails. An empty or wrong entry only sends focus back to the box, so the window looks as if nothing happened. After a wrong entry submitted with Enter, the old text is not even selected, and new typing is appended to it. Because case matters, a Caps Lock left on is an easy mistake that the user cannot see. There is also no keyboard way to give up. A refused entry should say why, warn about Caps Lock when it is on, and leave the text ready to overwrite. Escape should cancel the prompt as a failed check.

Today bt_check_Click treats an empty entry and a wrong entry the same way. It skips the success branch and calls passwordBox.Focus(). Nothing is shown to the user. The window stays open with the same text, so a mistyped password and an empty box both look like a button that did nothing. The only other feedback is tb_pwd_GotFocus, which selects all the text when the box gets focus. Its comment says this lets a wrong entry be overwritten as soon as the check refocuses the box.

That comment only holds when the button was clicked, because clicking moves focus to the button first. When the user presses Enter, the box already has focus. tb_pwd_KeyDown calls bt_check_Click(null, null), and passwordBox.Focus() on an element that is already focused raises no GotFocus. Nothing gets selected and the caret stays at the end of the entry. Take a user who types "abc", which is wrong, and presses Enter. Nothing visible happens. If they then type "d", the box holds "abcd", not "d". Under the new code the same Enter shows "密码错误，请重新输入。" in a warning box. After it closes, the entry is selected, so "d" replaces it.

The comparison uses string.Equals, which is ordinal, so case matters. That makes Caps Lock the likeliest reason a user is sure they typed the right password and still fails. Keyboard.IsKeyToggled(Key.CapsLock) from System.Windows.Input tells me the lock state, and that namespace is already imported. I add a short Caps Lock note to the wrong-password message only. An empty entry is never a case problem, so it gets just "请输入密码。" with no hint. For an empty box the present code silently refocuses. The new code shows that message and then refocuses with the (empty) selection.

I keep the two failures as separate early exits. A small helper, RejectEntry, shows the message with this window as owner and the window's own Title as caption. It then calls passwordBox.Focus() followed by an explicit passwordBox.SelectAll(). The explicit call is what fixes the Enter case. GotFocus stays as it is because it still helps when the user tabs or clicks back into the box. A MessageBox raised from a KeyDown handler is safe here: only the key-up of that Enter reaches the dialog, and it does not dismiss it. I also set e.Handled for Return so the key goes no further once the check has run.

I considered an error label inside the window instead of a message box. That would need a new element in the markup, and this change stays in the code-behind. MessageBox is plain WPF and needs no new import since System.Windows is already used. I do not touch the rule for a correct password: the ordinal comparison, the expectedPassword field, setting isUnlocked to true and closing all stay exactly as they are. I also add no limit on the number of tries; that is a separate question and not part of this feedback work.

For cancelling, I handle Escape on the window's KeyDown rather than on the box. KeyDown bubbles from the PasswordBox to the window, so Escape works whether the box or the button has focus. Return is already marked handled in the box, so it never reaches this handler. Escape just calls Close() and leaves isUnlocked false. MainSell probably reads the result from a closing handler that casts the sender to vip_checkPwdWin and checks whether isUnlocked is false. That caller already treats any close without a match as a failed check. So Escape behaves exactly like closing with the title-bar button, and callers need no change.

The header comment has to describe the new behaviour: why a refusal is explained, that the entry is selected, and that Escape cancels. The GotFocus summary also has to stop claiming it alone covers the refocus after a failed check. It should explain that the refusal path selects the text itself because refocusing an already focused box raises no event. The comment about closing another way leaving isUnlocked false stays true and stays next to the success branch.

A test should pin down five things. A wrong entry submitted with Enter ends with all of its text selected and isUnlocked still false. An empty entry shows the empty-entry message, not the wrong-password one. The Caps Lock note appears only for a wrong entry while the lock is on. Escape closes the window with isUnlocked false. A matching entry must still close the window with isUnlocked true and show no message at all.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password and records whether it matched. The caller reads isUnlocked after the window
  * closes: a match sets it to true and closes the window, while an empty or wrong entry keeps it
- * false and returns focus to the box. Pressing Enter in the box runs the same check as the button.
+ * false, tells the user why, and returns focus to the box with the entry selected. Pressing Enter
+ * in the box runs the same check as the button; pressing Escape closes the window as a failed check.
  */
 namespace lanvalin.ui.vip_Sell
 {
@@ -39,6 +40,17 @@
             this.Loaded += vip_checkPwdWin_Loaded;
             passwordBox.GotFocus += tb_pwd_GotFocus;
             passwordBox.KeyDown += tb_pwd_KeyDown;
+            this.KeyDown += vip_checkPwdWin_KeyDown;
+        }
+
+        private void vip_checkPwdWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Closing without a match leaves isUnlocked false, so the caller sees a failed check.
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void tb_pwd_KeyDown(object sender, KeyEventArgs e)
@@ -47,12 +59,14 @@
             {
                 // The null sender and arguments are harmless because bt_check_Click reads neither.
                 bt_check_Click(null, null);
+                e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Selecting all on focus lets a wrong entry be overwritten at once after the check
-        /// refocuses the box.
+        /// Selecting all on focus lets the entry be overwritten at once when the user returns to the
+        /// box. A refused check selects the entry itself, because refocusing a box that already has
+        /// focus raises no GotFocus.
         /// </summary>
         private void tb_pwd_GotFocus(object sender, RoutedEventArgs e) => passwordBox.SelectAll();
 
@@ -60,20 +74,46 @@
 
         private void bt_check_Click(object sender, RoutedEventArgs e)
         {
+            string entered = passwordBox.Password;
+
             // An empty entry counts as a failure without any comparison.
-            if (passwordBox.Password != string.Empty)
+            if (entered == string.Empty)
             {
-                // string.Equals compares ordinally, so case and every character must match.
-                if (passwordBox.Password.Equals(expectedPassword))
-                {
-                    // Closing the window any other way leaves isUnlocked false, so the caller sees
-                    // a failed check.
-                    isUnlocked = true;
-                    this.Close();
-                    return;
-                }
+                RejectEntry("请输入密码。");
+                return;
             }
+
+            // string.Equals compares ordinally, so case and every character must match.
+            if (entered.Equals(expectedPassword))
+            {
+                // Closing the window any other way leaves isUnlocked false, so the caller sees
+                // a failed check.
+                isUnlocked = true;
+                this.Close();
+                return;
+            }
+
+            string message = "密码错误，请重新输入。";
+            // The comparison is case-sensitive, so a Caps Lock left on is the likeliest cause of a
+            // wrong entry that the user believes is right.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                message += "（大写锁定已开启）";
+            }
+            RejectEntry(message);
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was refused, then returns focus to the box with the entry
+        /// selected so it can be overwritten at once.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             passwordBox.Focus();
+            // Focus() raises no GotFocus when the box already has focus, as it does after Enter,
+            // so the selection is made here as well.
+            passwordBox.SelectAll();
         }
     }
 }
